When an organization is looked up by INN together with a KPP and nothing matches, the error mentions only the INN, even if that INN exists under other KPPs. The error should name the requested KPP and list the known ones, so a wrong KPP is easy to spot.

The lookup filters units on three things at once: not deleted, the same INN, and, when `kpp` is not null, the same KPP. If nothing is left, it throws a `NotFoundException` whose text contains only the INN. So two different situations end in one message: the INN is absent altogether, or the INN is there and only the KPP differs. In the second case the text is misleading, because it says an organization with this INN is not found while the view does hold a unit with it.

Take an INN 7700000000 with two live units whose KPPs are 770001001 and 770002001, and a request for KPP 770009009. Today the message is "Организация с ИНН 7700000000 не найдена", which sends the reader looking for a missing INN. With the new text it becomes "Организация с ИНН 7700000000 и КПП 770009009 не найдена. Для этого ИНН известны КПП: 770001001, 770002001". A request with no KPP for an unknown INN keeps exactly the sentence it produces now.

I could fall back to another unit with the same INN when the KPP does not match, but that would quietly hand back a different legal unit than the one asked for, so the failure stays a failure with the same exception type. Only the explanation improves. I put the wording into a private helper, `GetOrganizationNotFoundMessage`, because it needs its own pass over the units and would clutter the query. It sits on the right of `??`, so a successful lookup does no extra work.

The hint follows the same rule as the search: deleted units are left out, since suggesting their KPP would lead to another failure. Units with an empty KPP are skipped, repeated values collapse, and sorting keeps the text stable. If no KPP remains, the message names the requested pair and stops there. Tests should pin the no-KPP text, the mismatch with several known KPPs, and an INN found only on a deleted unit. Whether anything compares the old text when a KPP is given still has to be checked; probably nothing does.

@@ -25,7 +25,7 @@
 			.Where(x => !x.IsDeleted && x.Inn == inn && (kpp == null || x.Kpp == kpp))
 			.OrderByDescending(x => x.Level == OrgUnitLevel.Root)
 			.FirstOrDefault()
-		?? throw new NotFoundException($"Организация с ИНН {inn} не найдена");
+		?? throw new NotFoundException(GetOrganizationNotFoundMessage(inn, kpp));
 
 	public IReadOnlyCollection<OrgUnit> GetOrganizations() => orgView.Organizations;
 
@@ -70,4 +70,22 @@
 		orgView.OrgUnits.Values
 			.Where(x => !x.IsDeleted && x.Level is not (OrgUnitLevel.Root or OrgUnitLevel.Organization))
 			.ToList();
+
+	private string GetOrganizationNotFoundMessage(string inn, string? kpp)
+	{
+		if (kpp == null)
+		{
+			return $"Организация с ИНН {inn} не найдена";
+		}
+
+		var knownKpps = orgView.OrgUnits.Values
+			.Where(x => !x.IsDeleted && x.Inn == inn && !string.IsNullOrEmpty(x.Kpp))
+			.Select(x => x.Kpp)
+			.Distinct()
+			.OrderBy(x => x)
+			.ToList();
+
+		var message = $"Организация с ИНН {inn} и КПП {kpp} не найдена";
+		return knownKpps.Count == 0 ? message : $"{message}. Для этого ИНН известны КПП: {string.Join(", ", knownKpps)}";
+	}
 }
